The cob oven tests repeat the same scaffolding in many places. Four tests start the world and build an oven with the same two lines. Child lists are gathered with hand-rolled index ranges in two spots, and the shelf's emptiness is checked by raw child count. The log text is re-read at every assertion. The flame test spells out the same four-part fire state and the particle-playing check twice. Tidy this so each test reads as its scenario, with no check dropped or loosened, and so that future shelf and effect tests have one obvious way to do it.

The file drives a simulated world through a handful of scenarios, and most tests open the same way. In the flame test, the fire-pit test and the slot-status test, the first two lines are World.Start() and then World.Build("Piece_CobOven"). The shelf test does the same thing, only wrapped in Fuelled. That pair is the real precondition of "an oven standing in a running world". Giving it one name makes that plain and shortens each test by a line. The registration test and the binder test deliberately use World.Load and StartGame in a different order, so they keep their own setup. Folding them in would hide exactly what they test.

The second repetition is how children are listed. The fire-pit test builds its names with Enumerable.Range(0, fx.childCount).Select(i => fx.GetChild(i).name). The shelf test does the same with Shelf(oven) called once for the count and once more for every child inside the lambda. I want a small static helper that takes a Transform and returns its direct children in sibling order as an array. The shelf's single child then becomes Assert.Single over that array. The fire-pit names become a Select over it. The two emptiness checks, Assert.Equal(0, Shelf(oven).childCount), become Assert.Empty over the same array.

Assert.Empty asserts exactly what the count comparison asserted, so nothing is loosened. The failure output gets better, too. Say the take-out leaves one stale pie on the shelf. Today the message is only that 1 was not 0. With Assert.Empty the message lists the leftover Transform, so its name, something like S11_Visible_VenisonPie, shows which copy stayed behind. In the passing case both forms see a childCount of 0 and an empty array and succeed.

I considered returning a lazy IEnumerable, like the current inline code, rather than materialising an array. A lazy sequence re-reads childCount and GetChild when it is enumerated. If an assertion enumerates it twice, or the hierarchy changes in between, it reports something other than what was first observed. Snapshotting with ToArray fixes one consistent view at the moment of the call, and the assertions here want exactly that. Nothing mutates the hierarchy while these lists are enumerated, so the snapshot yields the same elements in the same order as the lazy version. The expected fire-pit names S11_CampfireNativeFlame_0 and S11_CampfireNativeFlame_1 still compare against the same sequence.

I keep the calls GetChild(0).name that read the baked pie's name. The test checks that the first shelf child carries the baked name, and I don't want to quietly turn that into a claim about how many children there are. That would be a new assertion about the renaming mechanism, which may rebuild the copy rather than rename it, and that is not what this tidy-up is for.

The log is the third repeated item. World.Log.ToString() appears five times, once in the prefab test and four times in a row in the fire-pit test. A read-only static property that returns that string lets each Contains or DoesNotContain line state only the text it expects. I name it LogText rather than Log so it never reads as the World.Log object itself. It still calls ToString at each use, so every assertion sees the log as it is at that moment, just as now.

The flame test has the densest duplication. It compares the tuple (fx.activeSelf, light.intensity, chimney.enabled, SmokeBalls()) against (false, 0f, false, 0) at the start and against (false, 0f, false, left) at the end. It also asserts the flame particle systems with Assert.All once for true and once for false. SmokeBalls is already a local function there, so the natural next step is a local State() that returns that four-element tuple, plus a local AssertFlamesPlaying(bool) that runs Assert.All with Assert.Equal(playing, ps.isPlaying). Both are local because they close over fx, and State also over light and chimney, which only this test has.

The lit phase then deconstructs State() into named parts and checks the same band, intensity above 2.03 and below 2.37, with the flame active and the chimney enabled. The smoke-ball count from that same read goes into Assert.InRange(balls, 2, 5). The one ordering shift is that SmokeBalls now runs before the particle check rather than after it. Neither call changes any state, and no simulated time passes between them, so the values are the same.

For the example values, consider the state three seconds after the build with no fuel. Today the explicit tuple is built inline and must equal (false, 0f, false, 0). With the new lines, State() builds the same tuple of type (bool, float, bool, int) and is compared with the same literal, so a passing oven passes both ways and a failing one reports the same pair. After the fuel is forced down to 0.005 and twelve seconds run, `left` is taken from SmokeBalls(). Three seconds later State() must equal (false, 0f, false, left), as before.

I leave the comments about intensity being a band and about the ball count being taken once the fire is out. They still describe the lines beside them. The Fuelled helper is untouched, and the shelf test still wraps the build in it, now as Fuelled(BuiltOven()). That keeps the order: World.Start, then Build, then the wood is given and the fuel switch pressed, then one second runs.

The Shelf helper's comment says a renamed shelf breaks every shelf assertion. That remains true, because every shelf access still goes through Shelf. The fire-pit comment promises that "the log checks below confirm" the skipped smoke and sparks, and those same four checks remain, only reading LogText. I add short summaries to the new helpers in the style of the existing ones, and one comment above State() saying which four values it reads, so the tuple positions stay readable.

What these tests should keep pinning down is unchanged. That covers the exact child names on the flame holder and on the shelf, the shelf emptying after take-out and for a non-pie item, the log lines that mark which fire-pit emitters were chosen, and the full on-and-off cycle of flame, light and chimney. Every assertion keeps its expected values, and the emptiness checks get a clearer failure message. No new dependency is needed, since System.Linq is already imported for Enumerable, Select and ToArray.

@@ -32,6 +32,26 @@
     /// below.
     /// </summary>
     private static Transform Shelf(GameObject oven) => oven.transform.Find("S11_TrueSizePieDisplay_IndependentOfVanillaAttach");
+
+    /// <summary>
+    /// Starts the world and builds one cob oven in it, the setup most tests below share.
+    /// </summary>
+    private static GameObject BuiltOven()
+    {
+        World.Start();
+        return World.Build("Piece_CobOven");
+    }
+
+    /// <summary>
+    /// Snapshots the direct children of a transform in sibling order, so an assertion sees one
+    /// consistent view of the hierarchy.
+    /// </summary>
+    private static Transform[] Children(Transform parent) => Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i)).ToArray();
+
+    /// <summary>
+    /// The world log as it reads at the moment of the call.
+    /// </summary>
+    private static string LogText => World.Log.ToString();
 
     [Fact]
     public void TheCobOvenIsInTheHammerTableGatedByTheWorkbench()
@@ -89,7 +109,7 @@
         // The fire object exists but has no children, so turning it on shows nothing of its own.
         Assert.Equal(("S11_HasFire_SmokeIsolation", 0), (oven.m_haveFireObject.name, oven.m_haveFireObject.transform.childCount));
         // The surface renderers wear the cob material; the particle renderer keeps its own.
-        Assert.Contains("replaced surface materials=2", World.Log.ToString());
+        Assert.Contains("replaced surface materials=2", LogText);
         Assert.Equal("S1_CobSurface", prefab.transform.Find("body").GetComponent<MeshRenderer>().sharedMaterial.name);
         Assert.Equal("flame", inherited.GetComponent<ParticleSystemRenderer>().sharedMaterial.name);
     }
@@ -114,22 +134,25 @@
     [Fact]
     public void FlameLightAndChimneySmokeFollowTheFuel()
     {
-        World.Start();
-        GameObject oven = World.Build("Piece_CobOven");
+        GameObject oven = BuiltOven();
         GameObject fx = oven.transform.Find("S11_HalfScale_CampfireContinuousFlames").gameObject;
         Light light = oven.transform.Find("S11_WarmHearthLight").GetComponent<Light>();
         SmokeSpawner chimney = oven.transform.Find("S11_RealSmokeBallSpawner_AtChimney").GetComponent<SmokeSpawner>();
         // FindObjectsOfTypeAll also counts inactive clones, so spawned balls are counted wherever
         // they are.
         int SmokeBalls() => Resources.FindObjectsOfTypeAll<Transform>().Count(t => t.name == "SmokeBall(Clone)");
+        // Flame visibility, light intensity, chimney state and smoke ball count, read together.
+        (bool, float, bool, int) State() => (fx.activeSelf, light.intensity, chimney.enabled, SmokeBalls());
+        void AssertFlamesPlaying(bool playing) => Assert.All(fx.GetComponentsInChildren<ParticleSystem>(true), ps => Assert.Equal(playing, ps.isPlaying));
         Engine.Run(3f);
-        Assert.Equal((false, 0f, false, 0), (fx.activeSelf, light.intensity, chimney.enabled, SmokeBalls()));
+        Assert.Equal((false, 0f, false, 0), State());
         Fuelled(oven);
         Engine.Run(3f);
+        (bool lit, float intensity, bool smoking, int balls) = State();
         // Intensity is checked within a band rather than at one value.
-        Assert.True(fx.activeSelf && light.intensity > 2.03f && light.intensity < 2.37f && chimney.enabled);
-        Assert.All(fx.GetComponentsInChildren<ParticleSystem>(true), ps => Assert.True(ps.isPlaying));
-        Assert.InRange(SmokeBalls(), 2, 5);
+        Assert.True(lit && intensity > 2.03f && intensity < 2.37f && smoking);
+        AssertFlamesPlaying(true);
+        Assert.InRange(balls, 2, 5);
         // At 2000 seconds per fuel, 0.005 fuel lasts 0.005 × 2000 = 10 seconds, so the 12-second
         // run outlasts it.
         World.Zdo(oven).Set(ZDOVars.s_fuel, 0.005f);
@@ -138,23 +161,22 @@
         // must remove none either.
         int left = SmokeBalls();
         Engine.Run(3f);
-        Assert.Equal((false, 0f, false, left), (fx.activeSelf, light.intensity, chimney.enabled, SmokeBalls()));
-        Assert.All(fx.GetComponentsInChildren<ParticleSystem>(true), ps => Assert.False(ps.isPlaying));
+        Assert.Equal((false, 0f, false, left), State());
+        AssertFlamesPlaying(false);
     }
 
     [Fact]
     public void OnlyTheFirePitsFlameEmittersAreCloned()
     {
-        World.Start();
-        GameObject oven = World.Build("Piece_CobOven");
+        GameObject oven = BuiltOven();
         Transform fx = oven.transform.Find("S11_HalfScale_CampfireContinuousFlames");
         // Only the fire pit's flame and glow emitters are cloned, as children numbered 0 and 1.
         // Its smoke and sparks are skipped, as the log checks below confirm.
-        Assert.Equal(new[] { "S11_CampfireNativeFlame_0", "S11_CampfireNativeFlame_1" }, Enumerable.Range(0, fx.childCount).Select(i => fx.GetChild(i).name));
-        Assert.Contains("Native campfire flame selected: flames,", World.Log.ToString());
-        Assert.Contains("Native campfire flame selected: fire_glow,", World.Log.ToString());
-        Assert.DoesNotContain("selected: smoke", World.Log.ToString());
-        Assert.DoesNotContain("selected: sparks", World.Log.ToString());
+        Assert.Equal(new[] { "S11_CampfireNativeFlame_0", "S11_CampfireNativeFlame_1" }, Children(fx).Select(t => t.name));
+        Assert.Contains("Native campfire flame selected: flames,", LogText);
+        Assert.Contains("Native campfire flame selected: fire_glow,", LogText);
+        Assert.DoesNotContain("selected: smoke", LogText);
+        Assert.DoesNotContain("selected: sparks", LogText);
         // The fire pit's emitters sit 0.4 up; under the (0.5, 0.25, 0.5) scaled holder that is 0.1.
         Assert.Equal("(0.00, 0.82, -0.43)", oven.transform.InverseTransformPoint(fx.GetChild(0).position).ToString());
     }
@@ -162,13 +184,12 @@
     [Fact]
     public void ThePieInSlotZeroIsShownOnTheShelfUntilTakenOut()
     {
-        World.Start();
-        GameObject oven = Fuelled(World.Build("Piece_CobOven"));
+        GameObject oven = Fuelled(BuiltOven());
         CookingStation station = oven.GetComponent<CookingStation>();
         Assert.True(station.m_addFoodSwitch.UseItem(World.Player, World.Give("UncookedVenisonPie", 1)));
         Engine.Run(1f);
         // Exactly one shelf child appears for slot zero.
-        Transform shown = Assert.Single(Enumerable.Range(0, Shelf(oven).childCount).Select(i => Shelf(oven).GetChild(i)));
+        Transform shown = Assert.Single(Children(Shelf(oven)));
         Assert.Equal(("S11_Visible_UncookedVenisonPie", "(0.80, 0.80, 0.80)"), (shown.name, shown.localScale.ToString()));
         // While the shelf copy is shown at scale 0.8, the station's own slot model stays hidden.
         Assert.False(station.m_slots[0].GetComponentInChildren<MeshRenderer>(true).enabled);
@@ -178,18 +199,17 @@
         // Pressing the food switch takes the pie out, and the shelf empties within a second.
         Assert.True(station.m_addFoodSwitch.Interact(World.Player, false));
         Engine.Run(1f);
-        Assert.Equal(0, Shelf(oven).childCount);
+        Assert.Empty(Children(Shelf(oven)));
         // A non-pie item cooks but is not drawn.
         Assert.True(station.m_addFoodSwitch.UseItem(World.Player, World.Give("LoxPieUncooked", 1)));
         Engine.Run(1f);
-        Assert.Equal(0, Shelf(oven).childCount);
+        Assert.Empty(Children(Shelf(oven)));
     }
 
     [Fact]
     public void AnUncookedPieAtStatusOneIsShownBaked()
     {
-        World.Start();
-        GameObject oven = World.Build("Piece_CobOven");
+        GameObject oven = BuiltOven();
         // Writing the slot straight into the ZDO shows that the shelf reads slot state from there.
         // Status 1 marks a finished slot, so an uncooked name is drawn under its baked name.
         World.Zdo(oven).Set("slot0", "UncookedSeekerMeatPie");
